Replacing a band control's frequency, Q, gain or filter type choices while a band is assigned makes it show the first entry, not the band's setting, until the band next changes. Changes made inside an already assigned list are ignored altogether, so the choices go stale.

After any list change, the control should show the band's own position, or the first entry if the new list is too short. Lists that report their own changes should be followed on the UI thread. One emptied in place keeps its last choices until refilled, and null ends the following. Built-in choices, labels and the band itself stay as they are.

The control loses the band's setting at the end of each list setter. Set_F_List builds its labels, hands them and the numbers to Freq_Ctrl, then sets both Send_Num and Show_Num to 0. Set_Q_List, Set_G_List and Set_Filter_Type_List end the same way. The comment in Set_F_List already admits the consequence: the shown index matches Show_EQ_P again only after the next EQ_P_Class_Changed.

A concrete case makes it plain. Take a band whose F_Index is 3 and assign the frequencies 100, 250, 1500 and 4000. The labels come out as 100Hz, 250Hz, 1.5KHz and 4KHz in a culture with a decimal point. The present lines then leave Show_Num at 0, so the control reads 100Hz although the band's position means 4KHz. With the new lines Show_Num ends at 3 and the control reads 4KHz.

This also depends on the order in which a caller assigns things. If the band comes first and the list second, the display is wrong. Nothing in the property callbacks warns about that, and in XAML or with bindings the order is easy to get wrong without noticing.

The second gap is in the callbacks. Each one runs only when the property receives a different value, and each copies the sequence into an array before passing it on. If the caller holds an ObservableCollection and adds an entry later, the property still holds the same reference, so no callback runs and the copy never learns of it. For gains of -3, 0 and 3 followed by an Add of 6, the control keeps three labels today. It should gain a fourth, 6dB, and a band at G_Index 2 should stay on 3dB.

I treat these as one problem, because following a live collection without restoring the position would make things worse: every Add would throw the display back to the first entry. The restoring therefore belongs in the setters, where assignment, in-place changes and direct calls to Set_F_List all pass through.

For the position I read Show_EQ_P and not the sub-control's current selection. The band is the authority, and the selection can be temporarily wrong during a refill. If a collection is cleared and filled one entry at a time, a band at position 3 shows the first entry while there are one to three entries, and returns to its own position once the fourth arrives. Remembering the old selection would lose it at the first step.

I keep the assignment to 0 and push the band's index afterwards, instead of replacing 0 with the index. Show_Num is probably a dependency property, and writing an equal value to one of those triggers no change callback. Going from 3 straight to 3 could leave the old label text standing over a new list. Passing through 0 keeps today's refresh and then moves to the right entry. Only Show_Num receives the band's index, since that is the member meant for display. Whether the sub-controls raise their change events on such writes still has to be checked, but the reset itself is nothing new.

An index outside the new list, negative or too large, falls back to 0, which is what every band gets today. I do not clamp to the last entry, because that would suggest a closeness between old and new choices that positions do not carry. The band object is not written to, so a longer list later brings its position back. With no band assigned, which is the case in the constructor, the position is also 0.

Following a list goes through INotifyCollectionChanged. One small method unhooks the replaced value and hooks the new one, and each callback calls it before loading. Arrays and plain lists do not implement the interface, so they are simply never hooked and behave as before. Assigning null keeps the choices on screen, as the existing comment promises, but it now also ends the subscription, so a discarded collection can no longer alter the display.

Emptying a collection needs its own rule. ObservableCollection reports a Clear before any refill, and loading zero entries while Show_Num is 0 may leave the sub-control indexing into nothing. So the in-place handlers skip an empty list and keep the previous choices until an entry arrives. Assigning an empty list through the property remains as it is, because a caller doing that has asked for it explicitly.

There are two costs to accept. A hooked collection holds a reference to the control, so a collection that outlives its bands keeps them alive until the property is set to something else. And a change made on a background thread would reach sub-controls that belong to the UI thread, so live lists have to be changed on the UI thread, which is the usual WPF expectation for bound collections. Each Add also rebuilds all labels, which is fine for option lists of this kind.

The constructor repeats the whole label building for the FFT.FFTConstaint tables, with the same Hz and KHz split, the same plain Q text and the same dB suffix. Keeping that copy would mean two places deciding how lists load. The tables already go to the same Double_ItemsSource members as the setters' arrays, so they are probably double arrays and can go through the setters directly. The three numeric setters in turn share one loader that differs only in the label function and the band index. The filter types stay separate because they have no numeric list. Their setter accepts a null array today without reading its length, so I keep that working.

The setters and callbacks keep their names and signatures, and the labels keep their text. A caller who mixes Set_F_List with an assigned live collection should know that the collection's next change loads the collection again. That seems right to me, since the property still names it as the source.

A test on an STA thread should assign a band with non-zero indices, replace all four lists and check every Show_Num, then repeat with lists too short and expect 0. It should add to a live collection and expect the new label with the position kept, clear and refill it, and confirm that a collection replaced by another list or by null no longer has any effect. A newly constructed control should still show the first entry of each built-in list.

@@ -5,11 +5,14 @@
  * edits a sub-control, its handler copies Show_EQ_P into Send_EQ_P and applies that one change. It
  * then raises the bubbling EQ_P_Change_Event with a snapshot, a one-letter change type and EQ_Num;
  * Show_EQ_P itself is never modified here. The option lists start from the FFT.FFTConstaint tables
- * and can be replaced through the ItemsSource properties.
+ * and can be replaced through the ItemsSource properties. A list that implements
+ * INotifyCollectionChanged is also followed when it changes in place, and after every list change
+ * the sub-control shows the position held by Show_EQ_P again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Replaces the frequency choices; the values are in Hz, judging by the labels Set_F_List
-        /// builds.
+        /// builds. As with the other three lists, an ObservableCollection given here may be changed
+        /// later on the UI thread and the choices follow it. Arrays and plain lists are read once.
         /// </summary>
         public static readonly DependencyProperty F_Double_ItemsSourceProperty =
          DependencyProperty.Register("F_Double_ItemsSource",
@@ -162,12 +166,22 @@
             set { this.SetValue(F_Double_ItemsSourceProperty, value); }
         }
         /// <summary>
-        /// Reads the new value back from the property and copies it into an array before handing it
-        /// to Set_F_List.
+        /// Reloads the frequency choices after the assigned list changed in place. An emptied list
+        /// is skipped, so the last choices stay until it is filled again.
+        /// </summary>
+        void F_List_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable<double> F_List = F_Double_ItemsSource;
+            if (F_List != null && F_List.Any()) Set_F_List(F_List.ToArray());
+        }
+        /// <summary>
+        /// Starts following the new list, then reads it back from the property and copies it into
+        /// an array before handing it to Set_F_List.
         /// </summary>
         public static void F_Double_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P1_V1_Style1 EQ_Ctrl_P = d as EQ_Ctrl_P1_V1_Style1;
+            EQ_Ctrl_P.Follow_List(e.OldValue, e.NewValue, EQ_Ctrl_P.F_List_Changed);
             // A null value is ignored and the old list kept.
             // Any new list replaces the one the constructor loaded.
             if (EQ_Ctrl_P.GetValue(F_Double_ItemsSourceProperty) != null) EQ_Ctrl_P.Set_F_List((EQ_Ctrl_P.GetValue(F_Double_ItemsSourceProperty) as IEnumerable<double>).ToList().ToArray());
@@ -180,25 +194,9 @@
         /// </summary>
         public void Set_F_List(double[] F_List)
         {
-            ObservableCollection<string> _Index_String_Trans = new ObservableCollection<string>();
-            for (int i = 0; i < F_List.Length; i++)
-            {
-                string Index_String = "";
-                if (F_List[i] < 1000)
-                {
-                    Index_String = F_List[i].ToString() + "Hz";
-                }
-                else
-                {
-                    Index_String = (F_List[i] / 1000).ToString() + "KHz";
-                }
-                _Index_String_Trans.Add(Index_String);
-            }
-            Freq_Ctrl.ItemsSource = _Index_String_Trans;
-            Freq_Ctrl.Double_ItemsSource = F_List;
-            // Resetting to 0 keeps the selection inside a new list of any non-zero length. The
-            // shown index matches Show_EQ_P again only after the next EQ_P_Class_Changed.
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
+            // Without a band there is no position to restore, so the first entry is shown.
+            int Band_Index = Show_EQ_P == null ? 0 : Show_EQ_P.F_Index;
+            Load_List(Freq_Ctrl, F_List, Freq_To_String, Band_Index);
         }
         /// <summary>
         /// Replaces the Q choices. Null is ignored, the same as for the frequency list.
@@ -215,22 +213,26 @@
         public static void Q_Double_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P1_V1_Style1 EQ_Ctrl_P = d as EQ_Ctrl_P1_V1_Style1;
+            EQ_Ctrl_P.Follow_List(e.OldValue, e.NewValue, EQ_Ctrl_P.Q_List_Changed);
             if (EQ_Ctrl_P.GetValue(Q_Double_ItemsSourceProperty) != null) EQ_Ctrl_P.Set_Q_List((EQ_Ctrl_P.GetValue(Q_Double_ItemsSourceProperty) as IEnumerable<double>).ToList().ToArray());
         }
-
-        /// <summary>
-        /// Q labels are the plain numbers, with no unit. The selection is reset to the first entry.
+        /// <summary>
+        /// Reloads the Q choices after an in-place change; an emptied list is skipped.
+        /// </summary>
+        void Q_List_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable<double> Q_List = Q_Double_ItemsSource;
+            if (Q_List != null && Q_List.Any()) Set_Q_List(Q_List.ToArray());
+        }
+
+        /// <summary>
+        /// Q labels are the plain numbers, with no unit. The band's own Q position stays selected
+        /// when the new list contains it; otherwise the first entry is shown.
         /// </summary>
         public void Set_Q_List(double[] Q_List)
         {
-            ObservableCollection<string> _Index_String_Trans = new ObservableCollection<string>();
-            for (int i = 0; i < Q_List.Length; i++)
-            {
-                _Index_String_Trans.Add(Q_List[i].ToString());
-            }
-            Q_Ctrl.ItemsSource = _Index_String_Trans;
-            Q_Ctrl.Double_ItemsSource = Q_List;
-            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = 0;
+            int Band_Index = Show_EQ_P == null ? 0 : Show_EQ_P.Q_Index;
+            Load_List(Q_Ctrl, Q_List, Value => Value.ToString(), Band_Index);
         }
         /// <summary>
         /// Replaces the gain choices. Null is ignored.
@@ -247,22 +249,25 @@
         public static void G_Double_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P1_V1_Style1 EQ_Ctrl_P = d as EQ_Ctrl_P1_V1_Style1;
+            EQ_Ctrl_P.Follow_List(e.OldValue, e.NewValue, EQ_Ctrl_P.G_List_Changed);
             if (EQ_Ctrl_P.GetValue(G_Double_ItemsSourceProperty) != null) EQ_Ctrl_P.Set_G_List((EQ_Ctrl_P.GetValue(G_Double_ItemsSourceProperty) as IEnumerable<double>).ToList().ToArray());
         }
         /// <summary>
-        /// Gain labels get a "dB" suffix, so -3 becomes "-3dB". The selection is reset to the first
-        /// entry.
+        /// Reloads the gain choices after an in-place change; an emptied list is skipped.
+        /// </summary>
+        void G_List_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable<double> G_List = G_Double_ItemsSource;
+            if (G_List != null && G_List.Any()) Set_G_List(G_List.ToArray());
+        }
+        /// <summary>
+        /// Gain labels get a "dB" suffix, so -3 becomes "-3dB". The band's own gain position stays
+        /// selected when the new list contains it; otherwise the first entry is shown.
         /// </summary>
         public void Set_G_List(double[] G_List)
         {
-            ObservableCollection<string> _Index_String_Trans = new ObservableCollection<string>();
-            for (int i = 0; i < G_List.Length; i++)
-            {
-                _Index_String_Trans.Add(G_List[i].ToString() + "dB");
-            }
-            Gain_Ctrl.ItemsSource = _Index_String_Trans;
-            Gain_Ctrl.Double_ItemsSource = G_List;
-            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = 0;
+            int Band_Index = Show_EQ_P == null ? 0 : Show_EQ_P.G_Index;
+            Load_List(Gain_Ctrl, G_List, Value => Value.ToString() + "dB", Band_Index);
         }
 
         /// <summary>
@@ -281,16 +286,87 @@
         public static void Filter_Type_ItemsSource_Chenge(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EQ_Ctrl_P1_V1_Style1 EQ_Ctrl_P = d as EQ_Ctrl_P1_V1_Style1;
+            EQ_Ctrl_P.Follow_List(e.OldValue, e.NewValue, EQ_Ctrl_P.Filter_Type_List_Changed);
             if (EQ_Ctrl_P.GetValue(Filter_Type_ItemsSourceProperty) != null) EQ_Ctrl_P.Set_Filter_Type_List((EQ_Ctrl_P.GetValue(Filter_Type_ItemsSourceProperty) as IEnumerable<string>).ToList().ToArray());
         }
         /// <summary>
+        /// Reloads the filter type names after an in-place change; an emptied list is skipped.
+        /// </summary>
+        void Filter_Type_List_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable<string> FT_List = Filter_Type_ItemsSource;
+            if (FT_List != null && FT_List.Any()) Set_Filter_Type_List(FT_List.ToArray());
+        }
+        /// <summary>
         /// Filter types have no numeric list, because the combo box index itself is the value that
-        /// is sent.
+        /// is sent. The band's own type stays selected when the new list is long enough.
         /// </summary>
         public void Set_Filter_Type_List(string[] FT_List)
         {
             Filter_Type_Ctrl.ItemsSource = FT_List;
             Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = 0;
+
+            int Band_Index = Show_EQ_P == null ? 0 : Show_EQ_P.Filter_Type;
+            int Index = Index_In_List(Band_Index, FT_List == null ? 0 : FT_List.Length);
+            if (Index != 0) Filter_Type_Ctrl.Show_Num = Index;
+        }
+
+        /// <summary>
+        /// Unhooks the replaced list and hooks the new one. Null, and lists that do not report
+        /// their changes, are skipped on either side.
+        /// </summary>
+        void Follow_List(object oldValue, object newValue, NotifyCollectionChangedEventHandler List_Changed)
+        {
+            INotifyCollectionChanged _List = oldValue as INotifyCollectionChanged;
+            if (_List != null)
+            {
+                _List.CollectionChanged -= List_Changed;
+            }
+            _List = newValue as INotifyCollectionChanged;
+            if (_List != null)
+            {
+                _List.CollectionChanged += List_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Fills one numeric sub-control with labels and values paired by position, then shows the
+        /// band's position in the new list.
+        /// </summary>
+        void Load_List(Textbox_UD_V1 Ctrl, double[] List, Func<double, string> To_Label, int Band_Index)
+        {
+            ObservableCollection<string> _Index_String_Trans = new ObservableCollection<string>();
+            for (int i = 0; i < List.Length; i++)
+            {
+                _Index_String_Trans.Add(To_Label(List[i]));
+            }
+            Ctrl.ItemsSource = _Index_String_Trans;
+            Ctrl.Double_ItemsSource = List;
+            // Going through 0 first makes the sub-control refresh even when the band's index is
+            // the one it showed before, because setting an equal value may change nothing.
+            Ctrl.Send_Num = Ctrl.Show_Num = 0;
+            int Index = Index_In_List(Band_Index, List.Length);
+            if (Index != 0) Ctrl.Show_Num = Index;
+        }
+
+        /// <summary>
+        /// Returns the index itself when it lies inside a list of the given length, otherwise 0.
+        /// </summary>
+        static int Index_In_List(int Index, int Length)
+        {
+            return (Index >= 0 && Index < Length) ? Index : 0;
+        }
+
+        /// <summary>
+        /// Frequency label: "Hz" below 1000, otherwise divided by 1000 with "KHz".
+        /// </summary>
+        static string Freq_To_String(double Freq)
+        {
+            if (Freq < 1000)
+            {
+                return Freq.ToString() + "Hz";
+            }
+            return (Freq / 1000).ToString() + "KHz";
         }
 
         #endregion
@@ -314,50 +390,18 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates the named sub-controls filled
-        /// below. The lists are built with the same formatting as the Set_*_List methods.
+        /// below. The built-in lists are loaded through the same Set_*_List methods as lists from
+        /// a caller; no band is assigned yet, so each starts on its first entry.
         /// </summary>
         public EQ_Ctrl_P1_V1_Style1()
         {
             InitializeComponent();
-            ObservableCollection<string> _Index_String_Trans = new ObservableCollection<string>();
-            for (int i = 0; i < FFT.FFTConstaint.FreqTable.Length; i++)
-            {
-                string Index_String = "";
-                if (FFT.FFTConstaint.FreqTable[i] < 1000)
-                {
-                    Index_String = FFT.FFTConstaint.FreqTable[i].ToString() + "Hz";
-                }
-                else
-                {
-                    Index_String = (FFT.FFTConstaint.FreqTable[i] / 1000).ToString() + "KHz";
-                }
-                _Index_String_Trans.Add(Index_String);
-            }
-            Freq_Ctrl.ItemsSource = _Index_String_Trans;
-            Freq_Ctrl.Double_ItemsSource = FFT.FFTConstaint.FreqTable;
-            Freq_Ctrl.Send_Num = Freq_Ctrl.Show_Num = 0;
-            //Q_Ctrl
-            ObservableCollection<string> _Q = new ObservableCollection<string>();
-            for (int i = 0; i < FFT.FFTConstaint.QVFactorTable.Length; i++)
-            {
-                _Q.Add(FFT.FFTConstaint.QVFactorTable[i].ToString());
-            }
-            Q_Ctrl.ItemsSource = _Q;
-            Q_Ctrl.Double_ItemsSource = FFT.FFTConstaint.QVFactorTable;
-            Q_Ctrl.Send_Num = Q_Ctrl.Show_Num = 0;
-            //Gain_Ctrl
-            ObservableCollection<string> _G = new ObservableCollection<string>();
-            for (int i = 0; i < FFT.FFTConstaint.EqGain.Length; i++)
-            {
-                _G.Add(FFT.FFTConstaint.EqGain[i].ToString() + "dB");
-            }
-            Gain_Ctrl.ItemsSource = _G;
-            Gain_Ctrl.Double_ItemsSource = FFT.FFTConstaint.EqGain;
-            Gain_Ctrl.Send_Num = Gain_Ctrl.Show_Num = 0;
+            Set_F_List(FFT.FFTConstaint.FreqTable);
+            Set_Q_List(FFT.FFTConstaint.QVFactorTable);
+            Set_G_List(FFT.FFTConstaint.EqGain);
             //FilterType
             string[] FilterType = { "PEAK", "LOW", "HIGH" };
-            Filter_Type_Ctrl.ItemsSource = FilterType;
-            Filter_Type_Ctrl.Send_Num = Filter_Type_Ctrl.Show_Num = 0;
+            Set_Filter_Type_List(FilterType);
         }
         /// <summary>
         /// Copying Show_EQ_P first makes the untouched fields carry the values currently shown. The
